Removing a data source while focus stays on the same row reloads the display by faking a grid focus event with invented arguments. The removal should reload the focused row without pretending an event happened, so the code is easier to follow. Behaviour stays the same.

After a removal, Remove compares removedIndex with RowIndex. If they match, the row that slid into that position has to be loaded, and the only code that does this lives inside gridViewDBSource_FocusedRowChanged. So Remove calls the handler with a null sender and a FocusedRowChangedEventArgs whose previous handle is a made-up 0. The handler reads only FocusedRowHandle and assigns it to RowIndex, which already holds that value. The cause is that the handler mixes two jobs: recording the new handle, and bringing the buttons, mappings and email list in line with it.

I want to split those jobs. The handler keeps the assignment and then calls a private ShowFocusedRow, which works from RowIndex alone; Remove calls the same method. Calling Refresh straight from Remove would be shorter, but it would skip enabling the row commands and the negative-handle branch, so the two paths could drift apart. While the body moves, the two opposite SetButtonEnabled calls can become one that takes the RowIndex >= 0 test, still ahead of the loading or clearing.

Take four rows with row 1 removed and focus staying at 1. Today the handler receives (0, 1), sets RowIndex to 1 again, enables the commands and refreshes. Afterwards ShowFocusedRow finds RowIndex at 1 and does the same two things, with no event object. For a real focus change to a handle of -1, both forms disable the commands, clear dtMapping and unbind the email list. Handle 0 still counts as a focused row.

The comparison in Remove has to stay, because removing a table row can raise a genuine focus change that has already loaded the right row. The comment there mentions calling the handler, so it needs new wording. A test should pin down removal from the middle of the list, where the mappings must belong to the row that moved up, and removal of the only row, where the row commands should end up disabled.

@@ -557,11 +557,11 @@
                 int removedIndex = this.RowIndex;
                 this.dtDBSource.Rows.RemoveAt(removedIndex);
                 // If focus stayed at the same handle, the row that slid into that position is
-                // loaded by calling the handler directly; for example, after removing row 1 of 4,
+                // loaded explicitly; for example, after removing row 1 of 4,
                 // the former row 2 becomes row 1 and gets loaded.
                 if (removedIndex == this.RowIndex)
                 {
-                    this.gridViewDBSource_FocusedRowChanged(null, new FocusedRowChangedEventArgs(0, this.RowIndex));
+                    this.ShowFocusedRow();
                 }
             }
             catch (Exception ex)
@@ -625,16 +625,24 @@
         private void gridViewDBSource_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             this.RowIndex = e.FocusedRowHandle;
+            this.ShowFocusedRow();
+        }
+
+        /// <summary>
+        /// Brings the row commands, the mapping grid and the email list in line with the current
+        /// RowIndex.
+        /// </summary>
+        private void ShowFocusedRow()
+        {
+            this.SetButtonEnabled(this.RowIndex >= 0);
             // A negative handle means nothing is focused, for example an empty grid, so the
             // mappings are cleared and the list is unbound.
             if (this.RowIndex >= 0)
             {
-                this.SetButtonEnabled(true);
                 this.Refresh();
             }
             else
             {
-                this.SetButtonEnabled(false);
                 this.dtMapping.Rows.Clear();
                 this.emailListBox.Unbind();
             }
